Hiding the NPCs of a town map only affects those already on it. An NPC that is added while they are hidden is not hidden with the rest, so it can stand alone on a map that should show none. NPCs added during that time should stay hidden too, and appear with the others when NPCs are shown again. Maps where NPCs were never hidden should behave as before.

HideNpc is a one-time sweep: it walks m_listNpc and calls SetEnable(false) on every entry, then forgets that it was asked. AddNPCEntity puts an entity on the list, registers it and queues it for preloading, but never considers whether NPCs are hidden at that moment. So the result depends on timing. With NPCs A and B on the list, HideNpc turns both off; if C is added afterwards, C never gets SetEnable(false) and probably stands there visible, although whoever hid the NPCs wanted none. ShowNpc later enables all three, which does nothing useful for C.

What is missing is state. The manager has to remember the last request, so I keep a bool, m_bNpcHidden, beside the list. It starts false, so a fresh manager adds NPCs exactly as it does today. HideNpc sets it, ShowNpc clears it, and AddNPCEntity turns the new entity off when it is set. In the example, C now gets SetEnable(false) as it is added, and the next ShowNpc enables A, B and C together, because C is on the list like the others. If ShowNpc runs before C arrives, the flag is false again and C is left alone.

I could instead look at an NPC already on the list and copy its state, but that fails when the list is empty: hiding on a map whose NPCs have yet to arrive is the very case where the memory is needed. Leaving it to callers to hide again after each addition would spread the rule over every place that adds an NPC. Since both public methods now have to record the request as well as run the same loop, I let them share one private helper that takes the wanted state, so the flag and the sweep cannot drift apart. The signatures of ShowNpc, HideNpc and AddNPCEntity stay as they are, and so does the constructor that the town map calls.

In AddNPCEntity the hiding comes last, after AddToEntityList and AddToPreloadList, so registration and preloading run in the same order with the same arguments. One thing still has to be checked: an entity whose model arrives later must keep its disabled state, and a disabled entity must not hold up the wait for the map's start entities. HideNpc can probably already hit entities in that stage, so this would be no new kind of situation, but it becomes more common.

A test should pin down four cases: an NPC added after HideNpc is disabled; the same NPC is enabled by the next ShowNpc; an NPC added after hiding and showing again gets no SetEnable call from the manager; and hiding with an empty list still affects the first NPC that arrives. Players and jump points should get no such treatment, since only AddNPCEntity consults the flag.

@@ -13,6 +13,7 @@
     public class CityNormalEntityManager : CityEntityManager
     {
         private readonly List<CityEntity> m_listNpc = new List<CityEntity>();
+        private bool m_bNpcHidden;
 
         public CityNormalEntityManager(City city) : base(city)
         {
@@ -44,6 +45,8 @@
             m_listNpc.Add(entity);
             AddToEntityList(entity);
             AddToPreloadList(entity, startScene);
+            if (m_bNpcHidden)
+                entity.SetEnable(false);
         }
 
         public override void AddJumpEntity(CityEntity entity, bool startScene = false)
@@ -64,19 +67,22 @@
 
         public override void ShowNpc()
         {
+            EnableNpcs(true);
+        }
+
+        /// <summary>Hides the NPCs, also those added later, until ShowNpc.</summary>
+        public override void HideNpc()
+        {
+            EnableNpcs(false);
+        }
+
+        private void EnableNpcs(bool bEnable)
+        {
+            m_bNpcHidden = !bEnable;
             for (int i = 0; i < m_listNpc.Count; ++i)
             {
                 if (m_listNpc[i] != null)
-                    m_listNpc[i].SetEnable(true);
-            }
-        }
-
-        public override void HideNpc()
-        {
-            for (int i = 0; i < m_listNpc.Count; ++i)
-            {
-                if (m_listNpc[i] != null)
-                    m_listNpc[i].SetEnable(false);
+                    m_listNpc[i].SetEnable(bEnable);
             }
         }
 
